The guild war ready popup decides whether Start is available only once, when it opens. If it stays open past the war deadline, or the war phase changes, clicking Start still goes ahead. A click after the war has closed should be refused and the button switched off, so players cannot try to enter a finished war.

When the popup is set up, the start button is enabled only if gwar.eProcess is war, restCount is above 0 and dtTimeDayWar is still ahead of the server time. That answer is a snapshot. The last stretch of EH_btn_GoPlay goes from the team character check straight to ReTimeServerForGuildWar, with no look at the process or the deadline, so a button that was enabled in time probably stays usable after the war closes.

Take a deadline of 12:00:00 and a popup opened at 11:59:30 with one attempt left. The difference is 30 seconds and the button is enabled. A click at 12:00:10 that passes the other checks asks for the resync today. With the new condition the difference is -10 seconds, so the button is disabled and the handler returns. At 11:59:50 the difference is 10 seconds and the click goes through as before. Exactly on the deadline the difference is 0, which counts as closed, matching the strict comparison used at opening.

I want both moments to share one rule, so the process and deadline test moves into a small private method that the opening code and the click both call. Copying the comparison into the handler would let the two drift apart. Polling every frame could grey the button out sooner, but the click is where the wrong action happens. I place the test last, so the existing refusal messages keep their precedence. I add no message, since I know of no text id for a closed war; switching the button off gives the same signal the popup gives when it opens too late.

CWebManager calls ResponseGoGuildWar, probably once the resync finishes, and that path stays as it is. A click just before the deadline can therefore still finish after it, and whether the server refuses that remains to be checked. A test should pin down clicks before, exactly at and after the deadline, a click after eProcess leaves war, and an unchanged button state on opening.

@@ -91,12 +91,9 @@
         {
             restCount = 0;
         }
-        DateTime serverTime = CSingletonMono<CWebManager>.newInstance.GetServerTime();
-        // Positive while the war's day deadline is still ahead of the server clock.
-        TimeSpan tsStart = gwar.dtTimeDayWar - serverTime;
-        // Enabled only when all three hold: process is war, an attempt remains and the deadline
-        // has not passed.
-        m_CUI.SetUIButtonEnabled(m_CUI.SbString(new object[] { "Btt_PvP_start", suffix }), (gwar.eProcess == cGuild.cGWar.e_Process.war) && ((restCount > 0) && (tsStart.TotalSeconds > 0.0)), false);
+        // Enabled only when the war is open and an attempt remains. This is a snapshot, so
+        // EH_btn_GoPlay checks IsWarOpen again on click.
+        m_CUI.SetUIButtonEnabled(m_CUI.SbString(new object[] { "Btt_PvP_start", suffix }), this.IsWarOpen(gwar) && (restCount > 0), false);
         CLanguageControl lang = (CLanguageControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
         m_CUI.EditUILabelText(m_CUI.SbString(new object[] { "txt_pvp_rest_count", suffix }), m_CUI.SbString(new object[] { lang.GetText(20000059), " : ", restCount }));
         // Must be assigned before DisplayEnemyMatch, which reads only this field.
@@ -399,6 +396,12 @@
                 sysMsg.Add(E_SYS_MESSAGE.centerItem, 2f, lang.GetText(20000504), 0f);
                 return;
             }
+            // The popup can stay open past the deadline, so the button may still be enabled here.
+            if (!this.IsWarOpen(gwar))
+            {
+                m_CUI.SetUIButtonEnabled(((GameObject) data).name, false, false);
+                return;
+            }
             // Passing every check only triggers the server time resync; no start request is sent
             // from this handler.
             CSingletonMono<CWebManager>.newInstance.ReTimeServerForGuildWar();
@@ -406,6 +409,15 @@
     }
 
     /// <summary>
+    /// True while the process is war and the war's day deadline is still ahead of the server clock.
+    /// </summary>
+    private bool IsWarOpen(cGuild.cGWar gwar)
+    {
+        TimeSpan tsRest = gwar.dtTimeDayWar - CSingletonMono<CWebManager>.newInstance.GetServerTime();
+        return (gwar.eProcess == cGuild.cGWar.e_Process.war) && (tsRest.TotalSeconds > 0.0);
+    }
+
+    /// <summary>
     /// Sends the guild war start request with GuildManager's own ResponseGuildWarStart as callback,
     /// and only when an enemy was found in Start.
     /// </summary>
